When the dimension lookup shows a dimension that is no longer in the table, that entry stays in the drop-down for good. Showing another dimension afterwards still offers the leftover one, so a user can assign a nonexistent dimension to an unrelated profile. If the same missing ID is shown again under a different name, the old name remains. Only the missing dimension currently being shown should be listed, under the name given with it.

SetDetails calls Fill, sets the combo to the requested ID, and if nothing matches and the ID is not 0, it adds an item made from that ID and the name passed in. That is right for the call that needs it, because a profile pointing at a missing dimension keeps its value. The trouble is that nothing in the method ever takes that item away again. Going by the comment on _filled, Fill reads the table once, so it probably does not rebuild the list on later calls either, and each missing ID becomes a permanent choice for as long as the control lives.

Suppose the table holds 3 but not 7. SetDetails(7, "Old size") adds "Old size" and selects it. SetDetails(3, "Width") then selects 3, but "Old size" is still in the list and can be picked for a record that never used it. Under the new lines the second call first drops the item for 7, then selects 3, and only the regular entries remain. The second symptom has the same cause: SetDetails(7, "Old size") followed by SetDetails(7, "New size") finds 7 already present today, skips the add and keeps showing "Old size". With the leftover gone first, 7 is unmatched again and is added as "New size".

I considered refilling the list on every call, which would also clear leftovers, but that means going back to the database each time a record is shown, and the form has three of these lookups. Remembering the one added item is enough. There can never be more than one, because every SetDetails call removes the previous one before it can add another. So a single _extraItem field holds what Items.Add returns, and RemoveExtraItem takes exactly that object out, without having to guess from an ID whether an entry came from the table.

Order matters inside the removal. The leftover may be the selected item, and I do not want to depend on what the combo does with its value when the selected item vanishes. Moving the value to 0 first avoids that question, and SetDetails sets the real value immediately afterwards. The removal has to come before the lookup, otherwise a repeated missing ID would still match its old entry. The fallback to 0 and the final store into _dimensionID stay as they are.

Callers can notice two consequences. Repeating a missing ID with a null name now shows an empty text instead of the earlier name, which follows from the latest call deciding. And an ID that was only known from an earlier call can no longer be selected after a later SetDetails for another dimension, which is the point of the change. A test should pin down the item count after 7 then 3, the displayed text after 7 twice with different names, that 7 then 0 ends on none, and that DimensionID returns 7 right after the first call.

@@ -26,6 +26,11 @@
         /// of the value.
         /// </summary>
         private bool _filled;
+        /// <summary>
+        /// The item SetDetails added for a dimension that is not in the table; null when there is
+        /// none. It belongs to the details shown last and goes with the next call.
+        /// </summary>
+        private Infragistics.Win.ValueListItem _extraItem;
 
         public ctlDimensionLookup()
         {
@@ -60,17 +65,31 @@
         public void SetDetails(int dimensionID, string name)
         {
             // An ID not in the table, such as 7, gets an item (7, name) added so it stays
-            // selected; 0 or an ID still unmatched falls back to none.
+            // selected; 0 or an ID still unmatched falls back to none. The item added by an
+            // earlier call is removed first, so it is neither offered nor matched here.
             Fill();
+            RemoveExtraItem();
             cmbDimension.Value = dimensionID;
             if (cmbDimension.SelectedIndex < 0 && dimensionID != 0)
             {
-                cmbDimension.Items.Add(dimensionID, name ?? string.Empty);
+                _extraItem = cmbDimension.Items.Add(dimensionID, name ?? string.Empty);
                 cmbDimension.Value = dimensionID;
             }
             if (cmbDimension.SelectedIndex < 0) cmbDimension.Value = 0;
             // Stores the value the combo actually shows.
             _dimensionID = DimensionID;
+        }
+
+        /// <summary>
+        /// Takes the item of a dimension that is not in the table out of the list again.
+        /// </summary>
+        private void RemoveExtraItem()
+        {
+            if (_extraItem == null) return;
+            // The item may be the selected one, so the combo goes to none before it is removed.
+            cmbDimension.Value = 0;
+            cmbDimension.Items.Remove(_extraItem);
+            _extraItem = null;
         }
 
         protected override void OnLoad(EventArgs e)
